When an import, toggle or delete of a published rate has already gone through and only the list read after it fails, the operator is told that the operation could not be completed or confirmed, right beside the success notice. That invites a pointless retry. A refused change has a similar flaw: if that read is cancelled, the message still says the list was updated.

The store's answer should always be reported as final. Trouble with the list should be described as just that, and the list should be called updated only once it is.

`FinishAsync` runs after the store has answered, so by then the result is known. It sets either `Notice` or `ErrorMessage` and then awaits `ReloadAsync`. Nothing there separates an exception from that read from an exception in the store call itself, so both travel up to the general handler in `RunAsync`. That handler has one text, which says the operation could not be completed or its result confirmed. For a change the store has already accepted, this is simply wrong.

Take a result with `Succeeded` true followed by a read that throws `TimeoutException`. Under the present lines `Notice` holds the success text and `ErrorMessage` holds the "could not complete" text, and the two contradict each other. Under the new lines `Notice` is the same, while `ErrorMessage` begins with the same success text and goes on to say that the list could not be updated and may be out of date. I repeat the outcome inside the error because the shell observes `ErrorMessage` on its own, so that string has to make sense without the notice beside it.

The refusal path has the opposite fault. For any error code other than `RATE_ALREADY_EXISTS`, the message claims that the list has been updated before the read has even started. If the read is then cancelled, the cancellation handler in `RunAsync` only clears `_current`, so the false claim stays on screen. If the read fails in another way, the general text replaces the refusal and the operator never learns that the record changed elsewhere. I therefore split the sentence: the reason for the refusal is fixed as soon as the result arrives, and the part about the updated list is appended only when the read has succeeded.

The catch belongs in `FinishAsync`, because that is the only place that knows both the store's answer and the fate of the read. I could have `RunAsync` check whether `Notice` is set and choose its wording from that, but this would make control flow depend on display text and would still lose the refusal. Giving `ReloadAsync` its own catch looks tempting too, but a plain refresh has no earlier outcome to report and probably goes through the same method, so its existing handling should stay as it is.

Cancellation needs some care. If the caller's token really is cancelled, a successful change keeps only its notice, and a refused one shows its reason without the claim about the list. An `OperationCanceledException` with no cancellation requested is a different matter, since it is more likely a timeout inside the store. Today it ends in the silent handler. With the filter on `ct.IsCancellationRequested`, it is reported as a list problem like any other failed read. Both handlers clear `_current`, as `RunAsync` does, so the rows are not treated as fresh.

Lost permission is the remaining exit. `ReloadAsync` can probably return normally after a denial, having set its own message and left `_current` false. For that reason the final refusal text is written only when `_current` is true, which keeps the denial in place as it is now. One visible consequence is that a refusal appears once the read ends instead of just before it. The final wording after a successful read is identical, and it arrives as a single change to `ErrorMessage` instead of a short text followed by a longer one.

Two places now need to capture a failure, so I move that call into a small helper that takes the stage, the problem text and the advice. It keeps the operation name and `PUBLISHED_RATES_FAILED`, and still passes on only the exception's type name. The text `RunAsync` gives when the store call itself throws does not change. The summary at the top of the file also has to say how a failed read is reported.

Tests should use a store whose mutation answers and whose read then throws. A success should leave the notice set and the error free of the "could not complete" text. A result with code `ROW_CHANGED` and a cancelled token should end with the reason alone, and with a working read it should end with today's full sentence. A duplicate name with a failing read should keep its explanation ahead of the list problem. A store call that throws should still give the general text.

@@ -2,8 +2,9 @@
  * Lets an operator list, filter, import, enable or disable, and delete published exchange rates
  * from a store, with each action gated by an authorization policy. Every action goes through
  * RunAsync, which checks permission, sets IsBusy, clears old messages and turns exceptions into
- * ErrorMessage. Mutations end in FinishAsync, which reports the outcome and then calls
- * ReloadAsync. ReloadAsync replaces the full snapshot and rebuilds the filtered Rates list through
+ * ErrorMessage. Mutations end in FinishAsync, which calls ReloadAsync and reports the store's
+ * outcome; a failed read at that point is reported as a list problem, not as a failed mutation.
+ * ReloadAsync replaces the full snapshot and rebuilds the filtered Rates list through
  * ApplySearch. The _current flag marks the snapshot as confirmed fresh; toggle and delete need it.
  */
 using System.Collections.ObjectModel;
@@ -124,11 +125,30 @@
 
     private async Task FinishAsync(PublishedExchangeRateMutation result, string success, CancellationToken ct)
     {
-        // Any error code other than a duplicate name is shown as a concurrent change. The list
-        // reloads either way; on failure selectId is null, so the selection is cleared.
-        if (!result.Succeeded) ErrorMessage = result.ErrorCode == "RATE_ALREADY_EXISTS" ? "يوجد سعر بهذا الاسم بالفعل؛ لم تتم إضافته أو تغيير حالته." : "تغيّر السجل أو حُذف من نافذة أخرى. تم تحديث القائمة؛ أعد اختيار السجل.";
-        else Notice = success;
-        await ReloadAsync((result.Succeeded ? result.Id : null), ct);
+        // Any error code other than a duplicate name is shown as a concurrent change.
+        var duplicate = result.ErrorCode == "RATE_ALREADY_EXISTS";
+        string? refusal = result.Succeeded ? null
+            : duplicate ? "يوجد سعر بهذا الاسم بالفعل؛ لم تتم إضافته أو تغيير حالته."
+            : "تغيّر السجل أو حُذف من نافذة أخرى.";
+        if (refusal is null) Notice = success;
+        // The list reloads either way; on failure selectId is null, so the selection is cleared.
+        // The store has already answered, so a read that fails here must not hide its outcome.
+        try { await ReloadAsync((result.Succeeded ? result.Id : null), ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _current = false;
+            if (refusal is not null) ErrorMessage = refusal;
+            return;
+        }
+        catch (Exception ex)
+        {
+            _current = false;
+            ErrorMessage = (refusal ?? success) + " " + CaptureFailure("Published rate list reload", ex, "تعذر تحديث القائمة، وقد تكون البيانات المعروضة قديمة.", "حدّث القائمة قبل إجراء أي تعديل آخر.");
+            return;
+        }
+        // _current is still false when render permission was lost during the read; the denial
+        // message is kept then.
+        if (refusal is not null && _current) ErrorMessage = duplicate ? refusal : refusal + " تم تحديث القائمة؛ أعد اختيار السجل.";
     }
 
     private async Task ReloadAsync(long? selectId, CancellationToken ct)
@@ -149,7 +169,7 @@
         try { await action(); }
         catch (OperationCanceledException) { _current = false; }
         catch (PublishedRateValidationException ex) { ErrorMessage = ex.Message; }
-        catch (Exception ex) { _current = false; ErrorMessage = DesktopUiFailureReporter.Capture(_logger, new InvalidOperationException("Published rate operation failed (" + ex.GetType().Name + ")."), "ManagePublishedRates", "PUBLISHED_RATES_FAILED", "تعذر إكمال العملية أو التأكد من نتيجتها.", "حدّث القائمة للتحقق من الحالة قبل إعادة المحاولة.").DisplayText; }
+        catch (Exception ex) { _current = false; ErrorMessage = CaptureFailure("Published rate operation", ex, "تعذر إكمال العملية أو التأكد من نتيجتها.", "حدّث القائمة للتحقق من الحالة قبل إعادة المحاولة."); }
         finally { IsBusy = false; }
     }
     private bool Allowed(OperationalOperation operation) { var decision = _authorization.Authorize(operation); if (decision.Allowed) return true; Denied(decision); return false; }
@@ -165,6 +185,12 @@
         SelectedRate = Rates.FirstOrDefault(x => x.Id == id); Notify(nameof(Summary));
     }
     private void CommandsChanged() { RefreshCommand.RaiseCanExecuteChanged(); ImportCommand.RaiseCanExecuteChanged(); ToggleCommand.RaiseCanExecuteChanged(); DeleteCommand.RaiseCanExecuteChanged(); }
+    /// <summary>
+    /// Reports a failure and returns its display text; only the type name of the exception is
+    /// passed on.
+    /// </summary>
+    private string CaptureFailure(string stage, Exception ex, string problem, string advice) =>
+        DesktopUiFailureReporter.Capture(_logger, new InvalidOperationException(stage + " failed (" + ex.GetType().Name + ")."), "ManagePublishedRates", "PUBLISHED_RATES_FAILED", problem, advice).DisplayText;
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the name of the calling property.
